The coil properties dialog can save an output that another element already uses. A new coil opens with S1 selected, and if S1 is taken that button is greyed out but stays selected, so Gravar writes S1 anyway. The coil's own output is also greyed out, so after clicking another output the user cannot go back to it. The dialog should never save an occupied output, and the coil's current output should stay selectable.

On load, the form goes through every entry in CLP.NomeEndereco and disables the radio button for each listed address from S1 to S6. It does not check whether an entry is the coil being edited, and it leaves a disabled button's checked state alone. The designer checks rbS1 by default. A coil whose Endereço matches no case, such as "N/A", keeps that default. If another element already owns S1, rbS1 ends up disabled and checked, and btnGravar_Click stores "S1" through SelecionaPino(). That gives two elements the same physical output. The coil's own address is probably in NomeEndereco as well, so its button is disabled too. The user can move off it but can never select it again.

I keep the fix inside PropriedadesBobina_Load, where the disabling happens. Before the loop I read the coil's own Endereço and skip any entry equal to it. After the loop I look at the six output buttons. If one is both checked and disabled, I check rbInterno. I considered changing the default in the designer code so nothing is checked, but then SelecionaPino() would show its error message and return an empty address. Interno is always allowed, so it is the safer fallback. Setting rbInterno.Checked fires its CheckedChanged handler, which switches the read-only prefix to R, so the prefix and the address stay consistent without extra code.

Once the own address is skipped, the only way a checked button can be disabled is the S1 default on a coil with no matching address. When rbInterno becomes checked, the radio group unchecks the other button, so the loop finds at most one match. The subclass for set and reset coils shares this handler. Its element is already cast to Bobina in the constructor, so the cast here adds no new requirement. The stale comment about disabled buttons keeping their checked state has to be corrected.

Example: a coil with Endereço "N/A" while another element owns S1. Today the dialog shows S1 checked but disabled, with prefix Y, and Gravar stores "S1". With the fix, Interno is checked, the prefix is R, and Gravar stores "Interno". Second example: a coil at S3. Today rbS3 is disabled; with the fix it stays enabled. Tests should cover both cases.

@@ -41,9 +41,14 @@
         private void PropriedadesBobina_Load(object sender, EventArgs e)
         {
             // Runs when the form is first shown, after the constructor. Interno is never disabled,
-            // and a button disabled here keeps its checked state.
+            // and the coil's own address stays enabled so it can be kept.
+            string proprio = ((Bobina)elem).Endereço;
             foreach (Hardware.NomeEnd NN in CLP.NomeEndereco)
             {
+                if (NN.endereco == proprio)
+                {
+                    continue;
+                }
                 if (NN.endereco == "S1")
                 {
                     rbS1.Enabled = false;
@@ -67,6 +72,16 @@
                 else if (NN.endereco == "S6")
                 {
                     rbS6.Enabled = false;
+                }
+            }
+            // A checked button that was just disabled would let Gravar store an address already
+            // in use, so the selection falls back to Interno.
+            RadioButton[] saidas = { rbS1, rbS2, rbS3, rbS4, rbS5, rbS6 };
+            foreach (RadioButton rb in saidas)
+            {
+                if (rb.Checked && !rb.Enabled)
+                {
+                    rbInterno.Checked = true;
                 }
             }
         }
